When a match is made next to blockers, only neighbours directly above, below, left or right of the matched cell may react. Today that rule is worked out separately for jelly, for the bread toaster and popcorn machine, for the large blockers and again just before animations play, in differing forms, and diagonal neighbours are carried through most of the decisions before being dropped. Anyone adding a blocker kind can easily miss it. Please have adjacent-match reactions settle the rule once, up front, for every neighbour. What players see must stay the same.

The method at issue is affectedAdjcentCellsAnimations. It works in two passes: the first walks the neighbours and collects those that a match on this cell affects, and the second plays a reaction on each collected one. The rule that a reaction needs a shared side is not stated at the start of the first pass. It turns up wherever some branch happened to need it, and then once more as a filter over the collected list.

The forms differ. The jelly branch compares the position with eTop, eBottom, eLeft and eRight in one condition. The branch for eBreadToaster and ePopCornMachine makes the same four comparisons but stores the answer in cornMachineAndBreadToasterValid and tests that afterwards. The large blocker branch asks the opposite question, excluding the four corner values before calling ShakeIcingFlower, and fetches the grid manager a second time to do so. The second pass builds an array of the four side values and searches it in an inner loop, with the arguments of getCellPosition the other way round.

That last filter is what keeps the whole thing correct. A neighbour can be put into cellsWillBeAffectedInMatch with no position test, and the comment above the second pass says as much. So a branch that merely collects is safe by accident of the later check, while a branch that acts at once, such as the calls to JellyAdjacentCellBroken and ShakeIcingFlower, must bring its own test. Whoever adds a blocker kind has to know which of the two situations applies, and nothing in the loop says so.

There is a smaller trap at the top of the same loop. The stick check has no braces, and the glaze check hangs beneath it, with a block whose indentation matches neither reading at a glance. It needs a comment to explain its own shape. Since the new side test belongs exactly there, I want that spot to read plainly, so the stick and glaze conditions become one condition whose block lines up with it.

My approach is to ask the question once per neighbour, first thing in the loop, and move on with continue when the answer is no. The question itself goes into a small private method, isSideNeighbour, which takes the other cell and returns true for the four side positions. Everything after that point may then assume a shared side, and the individual tests have nothing left to decide.

I consider keeping the tests where they are and only having each call the shared method. That would settle the wording but not the actual difficulty: a new branch that acts at once would still have to remember to call it. I also consider relying solely on the second pass, but that cannot work, because the jelly and flower reactions happen during the first pass and never wait for the second. The head of the first loop is the only place that precedes both kinds of reaction.

Take a toaster plant whose position relative to this cell is eTopRight. Under the present lines the position matches none of the four sides, cornMachineAndBreadToasterValid stays false, and the plant is not collected. Under the new lines isSideNeighbour returns false and the loop moves on before the stick is even fetched. Nothing plays in either case. The same plant at eTop is collected today if its CELL_INDEX is not a valid ingredient, or if it equals m_cellIndex, and the new condition accepts it in exactly those two cases.

Now take a diagonal neighbour that a branch collects without looking at its position. Today it enters the list, the second pass compares its position with the four entries of the array, positionFound stays false, and no animation starts. With the new lines it never enters the list. A neighbour at eLeft, by contrast, is seen from its own side as eRight in the second pass, which is also in the array, so it reacts today and reacts afterwards, provided its isAnimationCompleted is true.

The reversed arguments deserve a thought. The second pass asks for the position of this cell from the neighbour, and the first pass asks the other way round. For a pair on a grid the answers should be opposites, left against right and top against bottom, and the set of four sides contains the opposite of each member. One direction is therefore enough, and I choose the one the first pass already uses. I am assuming getCellPosition really is symmetrical in that sense, which is worth a quick look.

The large blocker case is the one where the old test is not literally the same as the new one. Excluding four corners would also let through any position value that is neither a side nor a corner, if there is such a value. The cells come from the neighbour list of this very cell, so probably only the eight surrounding positions occur and the two tests agree. It still has to be checked what getCellPosition returns for a neighbour of an odd kind, because a flower that shakes today on such a value would stop doing so.

Skipping corners early also means that the questions asked about them are no longer asked: whether a large blocker is valid for destruction, for example, or which stick lies between the cells. Those are probably plain queries with no lasting effect, going by their names, so leaving them out for corners should change nothing except a little work saved. If isLargeBlockerValidForDestruction turned out to record something, that would be a reason to look again, so I will read it before settling.

With the corners gone, the toaster branch shrinks as well. Its nested test, a plant with no valid ingredient or else one with a matching ingredient, is a single either-or, and I write it that way. The order of evaluation is kept, so the comparison with m_cellIndex is reached only when the ingredient is valid. The jelly branch keeps its two halves separate, because they do different things: one calls JellyAdjacentCellBroken immediately and the other collects the cell.

In the second pass only the position search goes. The gate on isAnimationCompleted stays for both the chop group and eJumpingMonster, so a blocker still in the middle of its previous animation is left alone as it is now, and a star still passes 2 where the others pass 1. The order in which neighbours are handled is unchanged too, since both loops keep running over their lists from the start. The method's summary needs to mention the early skip, because it spells out what makes a neighbour qualify.

A test should place a matched cell in the centre of a three by three area and vary one neighbour at a time. Side positions should produce the reaction that belongs to the kind: the broken call for a jelly without an ingredient, the chop for a toaster with a matching one, the shake for a large blocker that the match does not satisfy. All four corners should produce none of these for any kind. One further case with a stick of strength 1 between two side neighbours should show that the stick still blocks the reaction, and one with strength 0 that it does not.

@@ -270,7 +270,8 @@
     /// Collects the neighbours that a match on this cell affects, then plays their reactions.
     /// Collection happens only when this cell is none of breakable blocker, blocker, default,
     /// crate, crab crate, jar, jelly or honey jar. A neighbour qualifies only if any stick between
-    /// the two cells is missing or at zero strength, and the neighbour is not glaze.
+    /// the two cells is missing or at zero strength, and the neighbour is not glaze. Diagonal
+    /// neighbours are skipped before any other check, so no branch below has to test for them.
     /// </summary>
     private void affectedAdjcentCellsAnimations()
     {
@@ -283,11 +284,15 @@
         {
             for (int x = 0; x < affectedAdjacentCellList.Count; x++)
             {
+                // A match only reaches cells that share a side with this one. Everything after this
+                // check, including the second pass, relies on it.
+                if (!isSideNeighbour(affectedAdjacentCellList[x]))
+                {
+                    continue;
+                }
                 RYStickUnit _stick = mManager.getInBetweenStick(this, affectedAdjacentCellList[x]);
-                // The if on the next line has no braces, so it and the whole block below form the
-                // body of this stick check.
-                if(_stick == null || _stick.STRENGTH <= 0)
-                    if (affectedAdjacentCellList[x].CELL_TYPE != Almevia.CellTypes.eGlaze)
+                if ((_stick == null || _stick.STRENGTH <= 0) &&
+                    affectedAdjacentCellList[x].CELL_TYPE != Almevia.CellTypes.eGlaze)
                 {
                     if (affectedAdjacentCellList[x].CELL_TYPE == Almevia.CellTypes.eChocolateMonster)
                     {
@@ -311,14 +316,7 @@
                     {
                         if (!RYGamePlayer.SharedInstance().IsValidIngredient(affectedAdjacentCellList[x].CELL_INDEX))
                         {
-                            Positions position = mManager.getCellPosition(this, affectedAdjacentCellList[x]);
-                            if (position == Positions.eTop ||
-                                position == Positions.eBottom || 
-                                position == Positions.eLeft || 
-                                position == Positions.eRight)
-                            {
-                                affectedAdjacentCellList[x].JellyAdjacentCellBroken(CELL_INDEX);
-                            }
+                            affectedAdjacentCellList[x].JellyAdjacentCellBroken(CELL_INDEX);
                         }
                         else
                         {
@@ -331,28 +329,12 @@
                     else if (affectedAdjacentCellList[x].CELL_TYPE == CellTypes.ePlant &&
                     (affectedAdjacentCellList[x].CELL_BLOCKER == IngredientBlockers.eBreadToaster || affectedAdjacentCellList[x].CELL_BLOCKER == IngredientBlockers.ePopCornMachine))
                     {
-                        Positions position = mManager.getCellPosition(this, affectedAdjacentCellList[x]);
-                        bool cornMachineAndBreadToasterValid = false;
-                        if(position == Positions.eTop ||
-                            position == Positions.eBottom || 
-                            position == Positions.eLeft || 
-                            position == Positions.eRight)
+                        // Without a valid ingredient of its own the machine reacts to any match,
+                        // otherwise only to a match of the same ingredient.
+                        if (!RYGamePlayer.SharedInstance().IsValidIngredient(affectedAdjacentCellList[x].CELL_INDEX) ||
+                            affectedAdjacentCellList[x].CELL_INDEX == m_cellIndex)
                         {
-                            cornMachineAndBreadToasterValid = true;
-                        }
-                        if (cornMachineAndBreadToasterValid)
-                        {
-                            if (!RYGamePlayer.SharedInstance().IsValidIngredient(affectedAdjacentCellList[x].CELL_INDEX))
-                            {
-                                cellsWillBeAffectedInMatch.Add(affectedAdjacentCellList[x]);
-                            }
-                            else
-                            {
-                                if (affectedAdjacentCellList[x].CELL_INDEX == m_cellIndex)
-                                {
-                                    cellsWillBeAffectedInMatch.Add(affectedAdjacentCellList[x]);
-                                }
-                            }
+                            cellsWillBeAffectedInMatch.Add(affectedAdjacentCellList[x]);
                         }
                     }
                     else if (affectedAdjacentCellList[x].CELL_TYPE == Almevia.CellTypes.eLargeBlockerBottom && affectedAdjacentCellList[x].m_LargeBlocker != null
@@ -366,13 +348,7 @@
                         }
                         else
                         {
-                            RYGridManager mgrid = RYGameSceneManager.SharedInstance().mGridManager;
-                            Almevia.Positions position = mgrid.getCellPosition(this, affectedAdjacentCellList[x]);
-                            if (position != Almevia.Positions.eBottomLeft && position != Almevia.Positions.eBottomRight &&
-                                position != Almevia.Positions.eTopLeft && position != Almevia.Positions.eTopRight)
-                            {
-                                affectedAdjacentCellList[x].m_LargeBlocker.ShakeIcingFlower();
-                            }
+                            affectedAdjacentCellList[x].m_LargeBlocker.ShakeIcingFlower();
                         }
                     }
                     else
@@ -382,22 +358,10 @@
                 }
             }
         }
-        // Neighbours collected above may still be diagonal, so this second pass reacts only when
-        // the neighbour's position relative to this cell is left, right, top or bottom. Note that
-        // the argument order here is the reverse of the one used in the first pass.
-        Almevia.Positions[] validPositionsForBreadingBlockers = { Almevia.Positions.eLeft, Almevia.Positions.eRight, Almevia.Positions.eBottom, Almevia.Positions.eTop};
+        // Every neighbour collected above shares a side with this cell, so only its type and the
+        // state of its own previous animation decide what is played here.
         for (int i = 0; i < cellsWillBeAffectedInMatch.Count; i++)
         {
-            Almevia.Positions position = mManager.getCellPosition(cellsWillBeAffectedInMatch[i], this);
-            bool positionFound = false;
-            for (int j = 0; j < validPositionsForBreadingBlockers.Length; j++)
-            {
-                if (validPositionsForBreadingBlockers[j] == position)
-                {
-                    positionFound = true;
-                    break;
-                }
-            }
             // Listed types play the chop animation only if their own previous animation has
             // finished. Stars react only when this cell's ingredient is not a star and pass 2
             // instead of 1 as the third argument.
@@ -413,7 +377,7 @@
                 || cellsWillBeAffectedInMatch[i].CELL_TYPE == CellTypes.eJumpingBunny
                 || cellsWillBeAffectedInMatch[i].CELL_TYPE == CellTypes.eHoneyJar)
             {
-                if (positionFound && cellsWillBeAffectedInMatch[i].isAnimationCompleted)
+                if (cellsWillBeAffectedInMatch[i].isAnimationCompleted)
                 {
                     cellsWillBeAffectedInMatch[i].playCellAnimation(Almevia.CellAnimations.eChop, false, (cellsWillBeAffectedInMatch[i].CELL_TYPE != CellTypes.eStar) ? 1 : 2, (bool val) => {
                     });
@@ -421,12 +385,24 @@
             }
             else if(cellsWillBeAffectedInMatch[i].CELL_TYPE == Almevia.CellTypes.eJumpingMonster)
             {
-                if (positionFound && cellsWillBeAffectedInMatch[i].isAnimationCompleted)
+                if (cellsWillBeAffectedInMatch[i].isAnimationCompleted)
                 {
                     cellsWillBeAffectedInMatch[i].CheckJumpingMonsterAwake();
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when the grid manager places the two cells directly above, below, left or right of
+    /// each other. Diagonal neighbours give false.
+    /// </summary>
+    private bool isSideNeighbour(RYCell otherCell)
+    {
+        Positions position = RYGameSceneManager.SharedInstance().mGridManager.getCellPosition(this, otherCell);
+        return position == Positions.eTop ||
+            position == Positions.eBottom ||
+            position == Positions.eLeft ||
+            position == Positions.eRight;
     }
     /// <summary>
     /// Counts at most one adjacent match per turn, guarded by m_IsAdjacentMatchMadeInThisTurn. The
